The leaderboards screen always reopens on the local board. Someone who pages to the world or friends board, backs out to the pause or main menu, and comes back has to page over again every time. Designers should be able to choose, per scene, whether the screen remembers the board last shown and reopens on it. The current behaviour must stay the default, so existing scenes and tests still open on the local board. A board value that does not match a known board should fall back to local rather than leave the icon unchanged.

Each time the HUD opens the leaderboards, ShowAll runs. It resets the input axes, switches mode, and then calls SetupLocalBoard under the comment "default to local". SetupLocalBoard puts iconLocalMesh on uiIconBoardMF and sets curBoard to LOCAL. So whatever board the player last paged to through ShowNextBoard, ShowPrevBoard or the three board buttons is thrown away on every reopen.

curBoard is a public field and is already the state that the paging switches read. It still holds the last board when the screen closes, because nothing between closing and ShowAll touches it. Restoring the board therefore needs no new state. ShowAll only has to act on curBoard instead of overwriting it.

Not every scene wants this. The fixed "default to local" behaviour is deliberate, and some code probably depends on it. The tests assert LOCAL and the local icon name after the screen is set up. So I make it opt-in with a public bool, rememberLastBoard, which defaults to false. It sits next to curBoard so it shows in the inspector beside the state it governs. With the flag off, ShowAll takes exactly the branch it takes today. Scenes built in code only set the meshes, buttons, hud, background and icon filter, so they keep today's result.

With the flag on, ShowAll needs a way to go from a LeaderBoardState value to the matching setup call. The file has three setup methods, one per board, and two switches that encode the cycle order. Neither switch does a plain "show this board". I could reuse the cycle by calling ShowNextBoard from a known state, but that is roundabout and ties restoration to paging order. I add SetupBoard(LeaderBoardState) instead. It is a switch that calls SetupFriendsBoard for FRIENDS, SetupWorldBoard for WORLD, and SetupLocalBoard in a default case. It is public because a direct "open on this board" entry point is also useful to the HUD.

The default case matters. Paging has no default, so an unmatched value leaves the board where it is. That is harmless when paging, because something is already shown. On reopen it would be wrong. curBoard is serialized, so a scene could hold an integer that no longer names a value, for example after the enum changes. If SetupBoard had no fallback, the icon would keep whatever mesh it had, and curBoard would keep a value the paging switches also ignore. Prev and next would then never move. Falling back to SetupLocalBoard sets both the mesh and curBoard to a known state, which matches what the screen did before.

The enum's doc comment currently says a new value must be added to both switches, meaning the two paging switches. After this change there is a third switch, so the comment has to name SetupBoard too. A missed case there shows up differently: the screen reopens on local. The comment should say that, so the next person adding a board knows the symptom.

The ShowAll comment "default to local" becomes only half true, so I reword it to mention the restore. Everything around that call stays as it is. SwitchMode runs before it, uiConsoleSelectedBtn still defaults to uiBackBtn, and the m_canButton arming checks follow unchanged. Restoring the board does not touch input, so the guard against a held submit firing a click on open works the same either way.

Take two examples. The player pages to WORLD, backs out, and the HUD calls ShowAll again. Today curBoard ends as LOCAL and the icon's mesh is the one named "icon_board_local". With rememberLastBoard true, SetupBoard receives WORLD, so curBoard stays WORLD and the mesh is "icon_board_world". Pressing next from there reaches LOCAL, as the paging switch already does. With rememberLastBoard false, the result is LOCAL and "icon_board_local", the same as now. On a first open with the flag on, curBoard holds its serialized default, which is LOCAL for a fresh component. The screen opens on local, unless a designer set another starting board in the inspector. That is a reasonable side benefit, not a surprise.

There are a few edge cases. Opening from the main menu and opening from the pause menu both go through the same ShowAll, so with the flag on, a board chosen in one is remembered in the other. That seems right for a single leaderboards screen. If an icon mesh is null, Start tries to fall back to the button's mesh. SetupBoard uses the same setup methods, so it inherits that behaviour and gains no new null paths. Nothing here is persisted between sessions, so no saved data or preferences change.

A test should pin down both settings. With rememberLastBoard true, call SetupWorldBoard, then ShowAll, and assert that curBoard is WORLD and that the icon's shared mesh name equals iconWorldMesh's name. With the flag left false, the same sequence should give LOCAL and the local mesh name, which locks in the default. A third case could set curBoard to an out-of-range cast value, call SetupBoard with it, and assert that it lands on LOCAL with the local mesh.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// ShowNextBoard cycles LOCAL, FRIENDS, WORLD and back to LOCAL, and ShowPrevBoard runs the
 		/// reverse. A new value must be added to both switches, or the board stays put when paging
-		/// from it.
+		/// from it. It must also be added to the switch in SetupBoard, or a remembered board of
+		/// that kind reopens as the local board.
 		/// </summary>
 		LOCAL,
 		FRIENDS,
@@ -27,6 +28,13 @@
 	public SQ_HUD hud;
 	
 	public SQ_HUD_Leaderboards.LeaderBoardState curBoard;
+
+	/// <summary>
+	/// When true, ShowAll reopens the screen on curBoard, the board last shown,
+	/// instead of resetting to the local board. Off by default so the screen
+	/// always opens on the local board.
+	/// </summary>
+	public bool rememberLastBoard = false;
 	
 	public RMXGUIButton uiBackBtn;
 	public RMXGUIButton uiExitToMainMenuBtn;
@@ -405,8 +413,16 @@
 		
 		this.SwitchMode(this.hud.isInGame);
 		
-		// default to local
-		this.SetupLocalBoard();
+		// default to local, unless the last
+		// board shown should be restored
+		if(this.rememberLastBoard == true)
+		{
+			this.SetupBoard(this.curBoard);
+		}
+		else
+		{
+			this.SetupLocalBoard();
+		}
 		
 		// default to the back button
 		this.uiConsoleSelectedBtn = this.uiBackBtn;
@@ -547,6 +563,35 @@
 	}
 
 	/// <summary>
+	/// Sets up the board for the given state.
+	/// any state without a case here falls
+	/// back to the local board
+	/// </summary>
+	public void SetupBoard(LeaderBoardState board)
+	{
+		switch(board)
+		{
+			case LeaderBoardState.FRIENDS:
+			{
+				SetupFriendsBoard();
+			}
+			break;
+			
+			case LeaderBoardState.WORLD:
+			{
+				SetupWorldBoard();
+			}
+			break;
+			
+			default:
+			{
+				SetupLocalBoard();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Shows the prev board.
 	/// moves back through the cycle for the boards
 	/// </summary>
